The die can be rolled again while it is still animating. The roll button is only disabled after the faces have stopped, so a quick second click starts a second animation on top of the first. Each animation then sets a result and marks the roll ready, so a player can get two rolls for one turn. Roll2's delayed reset can also blank the face and zero the result under a roll that started after it. Only one roll should animate at a time, and a new roll should not be undone by an older one's reset.

Today both public coroutines, Roll and Roll2, run the same animation. Each draws a value with Random.Range(1,7), waits 0.2 seconds, and shows the matching face through a six-way switch. This repeats five times. Only after the loop do they write Choice, set active, disable RollButton and log "Rolled". Roll2 then waits another 0.5 seconds, sets the sprite to emptyface and sets Choice to 0. Both loops are copies of each other, switch included.

Nothing stops a second roll from starting while one is running. RollWrapper only checks gm.paused, and RollWrapper(bool) checks nothing at all. The button is switched off only at the end of the loop, so for about a second after the first click it still takes clicks. A second click starts a second coroutine. The two run side by side, each changing image.sprite on its own timer, and each ends by writing Choice and setting active to true.

Here is a concrete case. A player clicks at time 0 and again at 0.1 seconds. The first coroutine settles at about 1.0 seconds, with say Choice 4 and active true. GameManager reads Die.active and Die.Choice, moves a counter by 4, and clears active. At about 1.1 seconds the second coroutine settles, with say Choice 6, and sets active back to true. GameManager probably treats that as a fresh roll. One turn has produced two moves.

Roll2 has a second weakness. Its reset to emptyface and Choice 0 sits at the end of the same coroutine, so it always runs 0.5 seconds after its own roll settles, whatever happened in between. If another roll starts in that window, the stale reset blanks the face in the middle of the new animation. If a read of Choice is timed badly, it sees 0 instead of a value the player just watched.

The fix I want is one animation routine that both entry points share. It is guarded by a private flag that is true from the moment a roll begins until Choice is set. Roll and Roll2 check the flag first and simply end if a roll is under way. So a second click, or a stray AI request, during the animation is ignored rather than queued. Ignoring is better than restarting, because a restart would let a player reroll a face they disliked mid-animation. Ignoring is also better than queuing, because a queued roll is exactly the extra roll this is meant to prevent.

I put the check inside the coroutines rather than only in the wrappers. Anything that starts Roll or Roll2 directly then gets the same protection. The wrappers keep their current shape: RollWrapper still refuses while paused, and RollWrapper(bool) still ignores its argument and does not check for pause. I only extend their comments to say that a roll during an animation does nothing.

The shared routine, Settle, is just the present body of Roll renamed and made private. It keeps its loop, its switch, the "only the fifth draw counts" comment, and the writes of Choice, active, RollButton.enabled and the log line, in the same order. At its start it sets rolling to true, and after the log line it sets rolling back to false. The new public Roll checks the flag and then yields on StartCoroutine(Settle()). StartCoroutine runs Settle synchronously up to its first wait, so the flag is set before control returns. No other request can slip in between the check and the set. This also removes the second copy of the loop, so the face mapping exists only once.

Roll2 becomes the same guard plus a yield on Settle. Instead of waiting inline, it starts a separate coroutine that waits 0.5 seconds, blanks the face and zeroes Choice. Roll2 keeps that coroutine in a private field, pendingClear. Settle stops any pending clear before its first face change and nulls the field. So a roll that begins inside Roll2's half-second window is no longer blanked or zeroed by the older roll. When no newer roll starts, the timing is the same as now: the face goes blank and Choice goes to 0 half a second after Roll2 settles. I also update the existing comment about readers using Choice before then to mention the cancellation.

I considered disabling RollButton at the start of a roll instead of at the end. It would block double clicks from the button, but it would not cover RollWrapper(bool), which the AI path probably calls through GameManager. It would also move a visible state change that GameManager and Positions may rely on when they re-enable the button. The flag leaves the button timing exactly as it is.

Stopping coroutines creates one edge case. If the object is disabled mid-roll, Unity stops every coroutine on it, and Settle never reaches the line that clears the flag. The die would then refuse every later roll. A small OnDisable resets rolling to false and forgets pendingClear, whose coroutine has been stopped as well. In that case Choice is not zeroed by the lost clear, which matches today's behaviour when Roll2 is cut short. A related subtlety is that ClearAfter nulls pendingClear when it finishes. So a non-null field always means a reset is still waiting, although calling StopCoroutine on a finished one would be harmless anyway.

Callers see no change in the normal single-roll case. Die.active, Die.Choice, Die.image, Die.emptyface and both RollWrapper overloads keep their names and meaning. GameManager's call to Die.RollWrapper(false) still animates, sets Choice and active, and clears half a second later. One difference is deliberate: a RollWrapper(false) that arrives while a roll is still animating now does nothing. I expect the AI probably asks once per turn, after the previous roll has been used, so this should not stall a turn. That assumption still has to be checked against GameManager's turn loop.

A test should start Roll, start it again 0.1 seconds later, and assert that "Rolled" is logged once and that active becomes true only once. A second test should start Roll2, let it settle, and start Roll within the next 0.5 seconds. After the new roll settles, the face should be one of face1 to face6 rather than emptyface, and Choice should be between 1 and 6. A third test should let Roll2 settle untouched and check that emptyface and Choice 0 appear after the half second. A last test should disable and re-enable the object mid-roll and confirm that a fresh roll still runs.

@@ -2,7 +2,8 @@
  * Animates a die roll on a UI Image and stores the result for GameManager to read. Each roll shows
  * five random faces 0.2 s apart and keeps the last one as Choice. It then sets active and disables
  * the roll button; whoever uses the roll clears active. Roll2 does the same, then blanks the face
- * and zeroes Choice half a second later.
+ * and zeroes Choice half a second later. Only one roll animates at a time: a request that arrives
+ * while the faces are still changing is ignored, and a new roll cancels a pending Roll2 reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,25 @@
     public bool active;
     public Button RollButton;
     public GameManager gm;
+    // True from the first face change until Choice is set.
+    private bool rolling;
+    // Roll2's delayed blanking, kept so a later roll can cancel it.
+    private Coroutine pendingClear;
 
     void Start()
     {
     }
 
+    // Disabling the object stops its coroutines, so nothing is left rolling or waiting to clear.
+    void OnDisable()
+    {
+        rolling = false;
+        pendingClear = null;
+    }
+
     /// <summary>
     /// Human roll entry; nothing happens while GameManager is paused, so no roll starts behind the
-    /// pause menu.
+    /// pause menu. A click while another roll is still animating does nothing either.
     /// </summary>
     public void RollWrapper(){
         if (!gm.paused)
@@ -38,13 +50,26 @@
     }
 
     /// <summary>
-    /// The bool is ignored; this overload only picks Roll2 and does not check for pause.
+    /// The bool is ignored; this overload only picks Roll2 and does not check for pause. Like the
+    /// human entry, it does nothing while another roll is still animating.
     /// </summary>
     public void RollWrapper(bool i){
         StartCoroutine(Roll2());
     }
 
     public IEnumerator Roll(){
+        if (rolling)
+            yield break;
+        yield return StartCoroutine(Settle());
+    }
+
+    // Shared animation for both roll kinds; only one runs at a time.
+    IEnumerator Settle(){
+        rolling = true;
+        if (pendingClear != null){
+            StopCoroutine(pendingClear);
+            pendingClear = null;
+        }
         int choice = 0;
         for(int i = 0; i < 5; i++){
             // The int overload excludes its upper bound, so faces run 1 to 6.
@@ -77,44 +102,24 @@
         active = true;
         RollButton.enabled = false;
         Debug.Log("Rolled");
+        rolling = false;
     }
+
     public IEnumerator Roll2(){
-        int choice = 0;
-        for(int i = 0; i < 5; i++){
-            choice = Random.Range(1,7);
-            yield return new WaitForSeconds(0.2f);
-            switch(choice){
-                case 1:
-                    image.sprite = face1;
-                    break;
-                case 2:
-                    image.sprite = face2;
-                    break;
-                case 3:
-                    image.sprite = face3;
-                    break;
-                case 4:
-                    image.sprite = face4;
-                    break;
-                case 5:
-                    image.sprite = face5;
-                    break;
-                case 6:
-                    image.sprite = face6;
-                    break;
-
-            }
-        }
-        Choice = choice;
-        active = true;
-        RollButton.enabled = false;
-        Debug.Log("Rolled");
+        if (rolling)
+            yield break;
+        yield return StartCoroutine(Settle());
 
         // Choice returns to 0 half a second after the roll settles, so readers must use it before
-        // then.
-        yield return new WaitForSeconds(0.5f);
+        // then, unless another roll starts first and cancels the reset.
+        pendingClear = StartCoroutine(ClearAfter(0.5f));
+    }
+
+    IEnumerator ClearAfter(float delay){
+        yield return new WaitForSeconds(delay);
         image.sprite = emptyface;
         Choice = 0;
+        pendingClear = null;
     }
 
 }
